A sealed box does not say which key it was sealed to, and opening one accepts exactly one key pair. A recipient holding several keys, for example while replacing an old one, has to write its own loop and track which key worked. We want a single call that opens a box with whichever of the recipient's key pairs fits and reports which one it was, so the caller can tell when an old key is still in use. If none fits, or no keys are given, the box simply does not open. A null or empty info still throws. Opening with one key pair must behave as it does today, and the box format must not change.

TryOpen takes one EncryptionKeyPair, encodes the info string, and then works on the box with that single key. This is fine as long as a recipient has one key for its whole life. Nothing in the box names the key it was made for, so once a recipient holds two, say the current key and the one it is retiring, the only way to find the right one is to try them. Today that trying falls on the caller.

Such a loop is short, but each caller has to get the same details right: what the plaintext is when nothing matched, whether a bad info is caught when the key list happens to be empty, and how to remember which key succeeded. That last point is the useful one during a key change, because a box that opens only with the old key tells the recipient that some sender still has the old public key. At least one caller already uses the false result of TryOpen to continue to the next candidate box, so trial opening is a pattern the program already relies on.

I add TryOpenAny beside TryOpen. It takes the key pairs as a ReadOnlySpan, tries them in order, and returns the plaintext together with openedBy, the position of the key that worked. I choose a position over handing back the key pair because the caller already holds the list, and a number has an obvious value for no match, which is -1. A span suits the file, whose byte inputs are spans already, and an array converts to it without ceremony.

The alternative the code suggests is to put a key identifier in front of the box so the recipient can pick the key directly. That would save the failed attempts, but it changes the layout, and boxes already sealed would stop fitting. It would also show anyone who sees a box which key it is for. Trying the keys costs more work on the receiving side and leaves the format alone, so I accept that cost and say in the doc comment that the likeliest key should go first.

Another option is to have the new method call TryOpen in a loop. That encodes info again for every key, and with no keys it never looks at info at all, so a null info would pass silently. I prefer to move the work after validation into a private TryOpenWith that takes the encoded info. TryOpen then checks its recipient, encodes info and calls the helper, so a null recipient is still reported before a bad info. TryOpenAny encodes info once, before the first key.

Take a box sealed to a retired key, and a recipient holding the current key and the retired one in that order. Now, TryOpen with the current key should return false with an empty plaintext, and the caller must call again with the retired key to get the content. With TryOpenAny and both keys, the first attempt fails, the second succeeds, and the call returns true with the content and openedBy equal to 1. If the box is for the current key, openedBy is 0 and the retired key is never used.

Now take a box one byte shorter than Overhead. The length check moves into the helper along with the empty-array assignment, so TryOpen still gives false and an empty plaintext. TryOpenAny with the same two keys fails that check twice, without decapsulating anything, and ends with false, an empty plaintext and openedBy at -1. Repeating a length comparison per key is too cheap to justify a second copy of the check.

The approach depends on a wrong key ending as an authentication failure and not as some other exception. The present comment says that only an authentication failure returns false and everything else propagates. X-Wing decapsulation with a key that does not match probably yields an unrelated secret, which the AEAD then rejects, but that happens outside this method and needs a test of its own. I add the expectation to the comment, since the loop now rests on it. A malformed key still throws, from TryOpenAny too, because hiding a broken key behind the next one would make it hard to find.

A null entry among the keys throws ArgumentNullException when its turn comes. A null placed after the key that fits is therefore not noticed, which I think is acceptable for a programming error. An empty span returns false, since a recipient with no keys can open nothing. The comment on InfoBytes names the methods that reject a bad info, so it has to mention the new one as well.

Tests should seal to the second of two keys and expect openedBy to be 1 with the original bytes, then seal to a key outside the list and expect false, an empty array and -1. One more should pass no keys with a valid info and expect false, then no keys with an empty info and expect ArgumentException. A box opened with the wrong aad under every key should also fail, and the existing single-key cases should pass untouched.

@@ -9,7 +9,9 @@
 /// </summary>
 /// <remarks>
 /// No handshake, no negotiation, no state to lose. Anyone holding the
-/// recipient's public key can seal to it.
+/// recipient's public key can seal to it. A box does not say which key it was
+/// sealed to; a recipient holding several opens it with
+/// <see cref="TryOpenAny"/>.
 /// </remarks>
 public static class SealedBox
 {
@@ -75,6 +77,7 @@
     /// <remarks>
     /// Returns false rather than throwing when the box is too short or fails
     /// authentication, so a mangled message can be dropped without faulting.
+    /// When the box may be for any of several keys, use <see cref="TryOpenAny"/>.
     /// </remarks>
     public static bool TryOpen(
         EncryptionKeyPair recipient,
@@ -84,8 +87,57 @@
         out byte[] plaintext)
     {
         ArgumentNullException.ThrowIfNull(recipient);
+        return TryOpenWith(recipient, box, InfoBytes(info), aad, out plaintext);
+    }
+
+    /// <summary>
+    /// Opens a sealed box with whichever of the recipient's key pairs it was
+    /// sealed to, for a recipient that is replacing one key with another.
+    /// </summary>
+    /// <remarks>
+    /// Keys are tried in order and each miss costs a decapsulation, so put the
+    /// likeliest first. Fails the way <see cref="TryOpen"/> does; with no keys
+    /// at all the answer is false.
+    /// </remarks>
+    /// <param name="openedBy">
+    /// The position in <paramref name="recipients"/> of the key that opened the
+    /// box, or -1 if none did.
+    /// </param>
+    public static bool TryOpenAny(
+        ReadOnlySpan<EncryptionKeyPair> recipients,
+        ReadOnlySpan<byte> box,
+        string info,
+        ReadOnlySpan<byte> aad,
+        out byte[] plaintext,
+        out int openedBy)
+    {
+        // Encoded once, before the first key, so a bad info throws even with no keys to try.
         var infoBytes = InfoBytes(info);
+        for (var i = 0; i < recipients.Length; i++)
+        {
+            ArgumentNullException.ThrowIfNull(recipients[i], nameof(recipients));
+            if (TryOpenWith(recipients[i], box, infoBytes, aad, out plaintext))
+            {
+                openedBy = i;
+                return true;
+            }
+        }
 
+        plaintext = [];
+        openedBy = -1;
+        return false;
+    }
+
+    /// <summary>
+    /// One attempt with one key pair, after the arguments have been checked.
+    /// </summary>
+    private static bool TryOpenWith(
+        EncryptionKeyPair recipient,
+        ReadOnlySpan<byte> box,
+        byte[] infoBytes,
+        ReadOnlySpan<byte> aad,
+        out byte[] plaintext)
+    {
         // The out value is an empty array on every false return, never null.
         plaintext = [];
         // Anything shorter than Overhead cannot hold both the KEM ciphertext and a tag; an empty
@@ -96,7 +148,8 @@
         }
 
         // Only an authentication failure returns false; a malformed key or other exception from
-        // here or the key schedule still propagates.
+        // here or the key schedule still propagates. A box sealed to some other key ends as an
+        // authentication failure, which is what lets TryOpenAny go on to the next key.
         var secret = XWing.Decapsulate(
             box[..XWing.CiphertextLength], recipient.PrivateKey);
         try
@@ -123,7 +176,7 @@
     }
 
     /// <summary>
-    /// Null or empty info throws ArgumentException in both Seal and TryOpen.
+    /// Null or empty info throws ArgumentException in Seal, TryOpen and TryOpenAny.
     /// </summary>
     private static byte[] InfoBytes(string info)
     {
